The evaluation report page offers actions for a result that is not there. After a reset, the export button stays enabled although the stored result is gone. When a search that returned rows is followed by one that returns none, the paging controls stay over an empty grid. Paging after the stored result has disappeared, for instance because the session ended, fails with an unhandled error.

Export should be available only while there is a result, and paging only while rows are shown. Someone paging a vanished result should be told to search again. An empty result stays exportable.

The page has four things that have to agree: the DataSet under Session["PerformanceEvaluationReport"], what dgReport shows, whether btnExcel is enabled, and whether the three navigation controls are visible. At present each handler sets the subset it happens to think of, so they drift apart as soon as the user does anything other than search once and page through.

Reset is the plainest case. btReset_Click sets the Session entry to null, restores both dates, binds the grid to nothing and calls navigatorSetting(false). It never touches btnExcel. A user who searches, resets and looks at the page sees an empty grid with export still enabled, and nothing is left in Session to export. Control state survives postbacks, so the button stays that way until something else sets it.

Search has the opposite gap. After the bind it calls navigatorSetting(true) if dgReport.Items.Count is above zero, and does nothing otherwise. That is right only when the controls were hidden to begin with. Take a first search that returns 40 rows: Items.Count is positive and the controls appear. A second search over a quiet period returns 0 rows: the condition is false, no call is made, and the controls from the first search stay above an empty grid.

Paging is where the disagreement becomes an error. Each of the three command handlers sets CurrentPageIndex, reads the Session entry and goes straight to ds.Tables[0].Columns.Count. If the entry is null, because the session expired or another window of the same session pressed reset, that expression throws a NullReferenceException. None of the three handlers has a try block, so the user gets an error page instead of the report screen.

First load has a smaller version of the same thing. Page_Load disables btnExcel and hides dgCenterNav, but says nothing about dgLeftNav and dgRightNav. Whether those two start hidden depends on the markup, which I have not checked. Calling navigatorSetting(false) there settles it either way, and matches what reset already does with the same three controls.

The simplest repair would be to patch each spot: disable the button in reset, add an else branch in search, and put a null check into each paging handler. That works today, but it leaves the cause in place, which is that the rule for what may be offered is spread over five handlers. The comment over the paging handlers even warns that a change to one has to be made to all three, and this would be exactly such a change.

So I put the rule in one method, showReport, which takes a DataSet or null and a page index. It enables btnExcel when the DataSet is not null, sets the page index, binds the grid, and passes navigatorSetting a value that is true only when there is a DataSet and the grid came out with items. Search calls it with dsResult and 0, and reset calls it with null and 0. Because navigatorSetting now always gets a value, it can hide as well as show.

The three paging handlers have the same body, so they become one-line calls to showPage. Their names, access and signatures stay as they are, because the page markup probably binds to them by name, and the same handler names appear on the other report pages in the program. showPage keeps the cast of CommandArgument to int, and it still stores the first table's column count in Session["ColNo"] before binding. I don't know who reads that entry, so it should keep being written exactly when a page is actually shown.

When showPage finds no stored result, it clears the screen through showReport(null, 0) and sets lblErrorMsg to ask for a new search. I considered running the procedure again from the dates in the boxes, but those may have been retyped since the search, and the user would land on a page of a different report without knowing it. The procedure can also run long, since the search sets no time limit on it. Asking is the more honest answer. The result is also not stored anywhere new, so Session keeps its single entry.

An empty result deserves a deliberate decision. The procedure can succeed and return a table with columns and no rows, and today that enables export, because the button is set right after the fill without looking at the count. An export that shows the headings and nothing under them is a legitimate answer to the question whether anything happened in the period. I therefore tie the button to the DataSet and only the navigation to the rows.

Running the earlier sequence through the new lines: the search with 40 rows gives a non-null DataSet and a positive Items.Count, so export is on and navigation is on. The search with 0 rows gives a non-null DataSet and Items.Count 0, so export stays on and navigation goes off. Reset then passes null, so both go off. If instead the session ends while the 40-row result is on screen and the user asks for page index 2, the old code throws at ds.Tables; the new code empties the grid, turns both off and shows the message.

The order inside showReport matters a little. Search currently enables the button before it binds, so if the bind throws, the result is already stored and can still be exported. Setting btnExcel.Enabled first keeps that. The page index is likewise still set before the bind, so a leftover index from a larger earlier result is not rejected. Reset now also sets the index to 0, which it did not do before; with nothing bound that changes nothing the user sees.

One neighbouring case I leave alone. If another window replaces the stored result with a shorter one, a requested page may no longer exist, and the DataGrid will probably still reject the index. There is a result in that case, so it is a question of which page to show rather than of offering something that is gone.

The opening comment and the summary on btReset_Click describe when export is enabled and what reset clears, so both need to state the new rule. A test should pin down four sequences: search with rows then reset, checking that export is disabled; search with rows then search without, checking that navigation is hidden and export enabled; paging with the Session entry removed, checking the message and the cleared grid; and ordinary paging, checking that the requested page appears and Session["ColNo"] holds the column count.

@@ -3,8 +3,10 @@
  * grid, and exports that same result as HTML, Excel, CSV or fixed-width text. Page_Load only sets
  * defaults. btSearch_Click fills a DataSet and stores it in Session under
  * "PerformanceEvaluationReport", and the paging handlers and btnExcel_Click read that entry on
- * later postbacks. btReset_Click clears it. Export needs a search to have run first, which is why
- * the export button starts disabled and is enabled only after a successful fill.
+ * later postbacks. btReset_Click clears it. showReport is the one place that binds the grid and
+ * decides what the page offers: export needs a stored result, so its button starts disabled, is
+ * enabled by a successful fill and is disabled again once the result is gone; the paging controls
+ * are visible only while the grid shows rows.
  */
 using System;
 using System.Data;
@@ -53,7 +55,7 @@
             if (!this.Page.IsPostBack)
             {
                 btnExcel.Enabled = false;
-                dgCenterNav.Visible = false;
+                navigatorSetting(false);
                 lblSalesman.Text = genObj.getLabelName("SALESMAN");
                 txtFromDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
                 txtToDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
@@ -98,18 +100,10 @@
                     // Both the paging handlers and the export read the result back from this
                     // Session key.
                     Session["PerformanceEvaluationReport"] = dsResult;
-                    btnExcel.Enabled = true;
-
-                    // Resetting to page 0 keeps the DataGrid from rejecting a page index left over
+
+                    // Starting at page 0 keeps the DataGrid from rejecting a page index left over
                     // from a larger earlier result.
-                    dgReport.CurrentPageIndex = 0;
-                    dgReport.DataSource = dsResult;
-                    dgReport.DataBind();
-                    // Navigation is turned on only when the new result has rows.
-                    if (dgReport.Items.Count > 0)
-                    {
-                        navigatorSetting(true);
-                    }
+                    showReport(dsResult, 0);
                 }
                 else
                 {
@@ -136,16 +130,15 @@
     }
 
     /// <summary>
-    /// Clears the stored result, restores today's dates, empties the grid and hides its navigation.
+    /// Clears the stored result, restores today's dates, empties the grid, hides its navigation and
+    /// disables the export, which has nothing left to write.
     /// </summary>
     protected void btReset_Click(object sender, EventArgs e)
     {
         Session["PerformanceEvaluationReport"] = null;
         txtFromDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
         txtToDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
-        dgReport.DataSource = null;
-        dgReport.DataBind();
-        navigatorSetting(false);
+        showReport(null, 0);
     }
 
     /// <summary>
@@ -347,40 +340,59 @@
     }
 
     /// <summary>
-    /// The three paging handlers are identical. Each takes the page index from CommandArgument,
-    /// which must hold a boxed int for the cast to succeed, rebinds the grid from the Session
-    /// result, and saves the first table's column count in Session["ColNo"]. A change made to one
-    /// handler should be made to all three.
-    /// </summary>
-    protected void dgLeftNav_Command(Object sender, CommandEventArgs e)
-    {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
+    /// Binds the grid to the given result at the given page and sets the export button and the
+    /// navigation to match. Pass null when there is no result: the grid is emptied and neither
+    /// export nor paging is offered.
+    /// </summary>
+    private void showReport(DataSet dsReport, int pageIndex)
+    {
+        // A result without rows can still be exported, so only a missing result disables this.
+        btnExcel.Enabled = (dsReport != null);
+
+        dgReport.CurrentPageIndex = pageIndex;
+        dgReport.DataSource = dsReport;
+        dgReport.DataBind();
+
+        // Set both ways, so that an empty result hides the navigation of an earlier one.
+        navigatorSetting(dsReport != null && dgReport.Items.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows the page a navigation control asks for. The page index comes from CommandArgument,
+    /// which must hold a boxed int for the cast to succeed. The first table's column count is saved
+    /// in Session["ColNo"].
+    /// </summary>
+    private void showPage(CommandEventArgs e)
+    {
+        int pageIndex = (int)e.CommandArgument;
         ds = (DataSet)Session["PerformanceEvaluationReport"];
-        // Relies on btSearch_Click having stored a DataSet with at least one table; after
-        // btReset_Click the Session entry is null.
+
+        // The stored result can be gone while the grid is still on screen, for example when the
+        // session has expired or another window of the same session was reset.
+        if (ds == null)
+        {
+            showReport(null, 0);
+            lblErrorMsg.Text = "The report result is no longer available. Please search again.";
+            return;
+        }
+
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
-        dgReport.DataSource = ds;
-        dgReport.DataBind();
+        showReport(ds, pageIndex);
+    }
+
+    protected void dgLeftNav_Command(Object sender, CommandEventArgs e)
+    {
+        showPage(e);
     }
 
     protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
     {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["PerformanceEvaluationReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReport.DataSource = ds;
-        dgReport.DataBind();
+        showPage(e);
     }
 
     protected void dgRightNav_Command(Object sender, CommandEventArgs e)
     {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["PerformanceEvaluationReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReport.DataSource = ds;
-        dgReport.DataBind();
+        showPage(e);
     }
 }
